The web settings report the time zone in two forms, a Windows id and an IANA id, but only the Windows form works when it is sent back. An IANA id such as Europe/Berlin is rejected as an invalid time zone on a tenant or application update. As a user setting or from the configuration file it is stored as is, and loading the web settings fails on such a value.

Please accept either form wherever the time zone is set, keep storing the Windows id, and make already stored IANA ids readable. Unknown ids should be treated as they are today.

The time zone setting leaves this service in two forms and comes back in one. GetWebSettingsAsync takes the value under Abp.Timing.TimeZone, resolves it with TimeZoneInfo.FindSystemTimeZoneById, and publishes the IANA equivalent as Timezone.Iana. A browser client naturally works with the IANA form, since that is what its own date functions understand. If it sends that form back, nothing on the way in recognises it.

What happens next depends on the route. For a tenant or application update, ValidateSetting passes the value to FindSystemTimeZoneById and turns any failure into a BadRequestException with Messages.InvalidTimezone. The service uses HttpContext, so it runs on the .NET Framework, where that lookup knows Windows ids only. Europe/Berlin is a perfectly good zone, yet it is refused.

The other two routes fail later, which is worse. A user-scope change goes straight to ChangeSettingForUserAsync and returns, so an IANA id is stored as sent. SynchronizeAppSettingsAsync writes the configuration value without looking at it, and the time zone is probably among the names it handles. Either way, a read in GetWebSettingsAsync that picks up that value throws out of the lookup, and the caller gets no web settings at all. Whether the user-level value reaches that particular read depends on how the settings are resolved, which still has to be checked.

I want to convert on the way in and keep the Windows id as the only stored form. The alternative is to store whatever arrives and teach every reader both forms, but the framework's own time zone support presumably reads the same setting and expects a Windows id. Changing what is saved would push the problem onto code that has no reason to care. The library already supplies WindowsToIana for the outgoing direction, and its counterpart IanaToWindows covers the incoming one, so I need no mapping table of my own.

The conversion has one rule: a value that is blank, or that the system already resolves, comes back untouched. Otherwise I try the IANA mapping, and accept its answer only if the system can resolve that answer too. If there is no mapping, or the mapped zone is not installed on the machine, the original text is returned. Checking the Windows form first means every id that works today skips the mapping entirely, so UTC or Eastern Standard Time cannot be altered by it.

Returning the original text rather than throwing matters because the callers treat bad input differently. On the validated route the unknown id still reaches ValidateSetting, which still raises the bad request, and the message still quotes what the caller typed and not some half-converted value. The user route performs no validation now, and I do not want to add a new exception there as a side effect. The same goes for synchronisation, where a throw would stop the loop partway through.

Take an application-level update with the value Europe/Berlin. Under the present lines dto.Value stays Europe/Berlin, the lookup in ValidateSetting throws, and the caller gets the invalid time zone error. Under the new lines the lookup fails inside the conversion, IanaToWindows gives W. Europe Standard Time, the system resolves it, and dto.Value holds that id before ValidateSetting runs. With the value Mars/Base both versions end in the same error naming Mars/Base, because neither lookup knows it and the text passes through unchanged.

In UpdateAsync the conversion belongs after the null fallback and before validation. Placed there, it also covers the case where dto.Value is null and the application-level value that replaces it is itself an IANA id from an earlier synchronisation. Placed any later, validation would have rejected the value already. An empty string is left alone by the conversion and skipped by the check, just as the present condition skips it.

Reading needs the same treatment, because converting new writes does nothing for IANA ids that are already saved. GetWebSettingsAsync therefore converts the value first, puts the Windows id back under Abp.Timing.TimeZone, and derives Timezone.Iana from it. A stored Europe/Berlin throws today; afterwards the result carries W. Europe Standard Time together with its IANA equivalent. For a stored Windows id both entries come out as they do now, and an id that is neither form still throws at the same lookup. I leave that last case alone, since hiding a corrupt value is a separate decision.

One consequence deserves saying plainly: the round trip is not exact. Several IANA ids share a Windows zone, so a client that sends Europe/Vienna gets W. Europe Standard Time stored and will probably read back Europe/Berlin as Timezone.Iana. The clock rules of the Windows zone are the same, but the city name is lost. Keeping the city would take a second saved setting, which is more than this need justifies.

The name Abp.Timing.TimeZone already appears as a literal in both the read and the validation, and the write routes now need it as well, so I give it a private constant. The three write routes share a small helper that converts only when the name matches and otherwise hands the value back, which keeps every other setting out of reach of this change. ValidateSetting can then ask the same yes-or-no question about a system zone that the conversion asks, so the two cannot drift apart in what they call valid.

Tests should pin the conversion on each route: an IANA id sent at user, tenant and application scope is stored as its Windows id, and one in the configuration file is written converted when synchronisation does write it. They should also show that a Windows id and an empty value are stored unchanged, that an unknown id at application scope still yields the bad request with the original text, and that the same id at user scope is still stored as sent. For reading, a stored IANA id should give both entries without an exception. A differently named setting whose value happens to be Europe/Berlin should stay exactly as it is.

@@ -64,6 +64,12 @@
         private readonly ISettingsCollection _authSettings = new AuthenticationSettingsCollection();
 
         /// <summary>
+        /// Name of the time zone setting. It is accepted as a Windows or an IANA id and stored as
+        /// a Windows id.
+        /// </summary>
+        private const string TimeZoneSettingName = "Abp.Timing.TimeZone";
+
+        /// <summary>
         /// Group 1 captures the optional leading start, space, semicolon or comma plus Pwd= or
         /// Password=, matched case-insensitively. The last group is the value: quoted with single
         /// or double quotes, or unquoted up to the next separator or quote.
@@ -111,11 +117,13 @@
             var settings = SettingManager.GetSettings(_webSettings, AbpSession.TenantId).ToList();
             var result = await GetSettingsDictionary(settings, defaultUrl);
 
-            if (result.ContainsKey("Abp.Timing.TimeZone"))
-            {
-                // The stored Windows zone id is resolved and converted, so clients get both forms;
-                // an unknown id would throw here.
-                var ianaTimezone = TimezoneHelper.WindowsToIana(TimeZoneInfo.FindSystemTimeZoneById(result["Abp.Timing.TimeZone"]).Id);
+            if (result.ContainsKey(TimeZoneSettingName))
+            {
+                // Clients get both forms. A value that was stored as an IANA id is reported under
+                // its Windows id; an id that is neither would throw here.
+                var windowsTimezone = ToWindowsTimeZoneId(result[TimeZoneSettingName]);
+                var ianaTimezone = TimezoneHelper.WindowsToIana(TimeZoneInfo.FindSystemTimeZoneById(windowsTimezone).Id);
+                result[TimeZoneSettingName] = windowsTimezone;
                 result["Timezone.Iana"] = ianaTimezone;
             }
 
@@ -205,7 +213,9 @@
             // check, encryption, defaulting and validation below.
             if (dto.Scope == SettingScopes.User)
             {
-                await SettingManager.ChangeSettingForUserAsync(new UserIdentifier(AbpSession.TenantId, AbpSession.UserId.Value), dto.Name, dto.Value);
+                // An IANA time zone id is still converted; an unknown one is stored as sent.
+                var userValue = NormalizeSettingValue(dto.Name, dto.Value);
+                await SettingManager.ChangeSettingForUserAsync(new UserIdentifier(AbpSession.TenantId, AbpSession.UserId.Value), dto.Name, userValue);
                 return;
             }
             
@@ -220,6 +230,8 @@
             // A null value falls back to the application-level value, so the value written can end
             // up unchanged.
             dto.Value = dto.Value ?? await SettingManager.GetSettingValueForApplicationAsync(dto.Name);
+            // Converted before validation, which only knows the ids the system can resolve.
+            dto.Value = NormalizeSettingValue(dto.Name, dto.Value);
             
             await ValidateSetting(dto);
             // With a tenant session, a setting goes to the tenant if it is listed as a tenant
@@ -257,7 +269,9 @@
 
                 if (!otherTenantChangesExist)
                 {
-                    await SettingManager.ChangeSettingForApplicationAsync(settingName, settingValue);
+                    // The file may name the time zone by its IANA id as well.
+                    await SettingManager.ChangeSettingForApplicationAsync(settingName,
+                        NormalizeSettingValue(settingName, settingValue));
                 }
             }
         }
@@ -351,16 +365,54 @@
 
             // Only a non-empty time zone is checked; it must be an id the system can resolve, or
             // the update fails as a bad request.
-            if (dto.Name == "Abp.Timing.TimeZone" && !string.IsNullOrEmpty(dto.Value))
-            {
-                try
-                {
-                    TimeZoneInfo.FindSystemTimeZoneById(dto.Value);
-                }
-                catch
-                {
-                    throw new BadRequestException(L(Messages.InvalidTimezone, dto.Value));
-                }
+            if (dto.Name == TimeZoneSettingName && !string.IsNullOrEmpty(dto.Value) && !IsSystemTimeZone(dto.Value))
+            {
+                throw new BadRequestException(L(Messages.InvalidTimezone, dto.Value));
+            }
+        }
+
+        /// <summary>
+        /// Brings a value into the form in which it is stored. Only the time zone has more than
+        /// one accepted form; every other setting keeps its value.
+        /// </summary>
+        private static string NormalizeSettingValue(string name, string value)
+        {
+            return name == TimeZoneSettingName ? ToWindowsTimeZoneId(value) : value;
+        }
+
+        /// <summary>
+        /// Returns the Windows id for a time zone given as a Windows or an IANA id. A blank value,
+        /// or one that is neither, is returned unchanged and left for the caller to judge.
+        /// </summary>
+        private static string ToWindowsTimeZoneId(string timeZoneId)
+        {
+            if (string.IsNullOrEmpty(timeZoneId) || IsSystemTimeZone(timeZoneId))
+            {
+                return timeZoneId;
+            }
+
+            try
+            {
+                var windowsId = TimezoneHelper.IanaToWindows(timeZoneId);
+                return IsSystemTimeZone(windowsId) ? windowsId : timeZoneId;
+            }
+            catch
+            {
+                // There is no mapping for this id.
+                return timeZoneId;
+            }
+        }
+
+        private static bool IsSystemTimeZone(string timeZoneId)
+        {
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
